When a standard or off-peak electricity period outside 11 to 13 is entered on the fuel-bill detail page, the page silently swaps it for the nearest limit. Someone who keys in 9.5 from a bill ends up with 11 on the record and no hint that their figure was replaced.

Tell the user when this happens, for both electricity sections: which section, what they entered, the accepted range and what was recorded instead. Stay quiet for accepted periods, for blank or zero ones, and while the section does not apply. The values recorded must stay exactly as they are today.

Both electricity period callbacks do the same work today. If their section's switch is on, they parse the entry's text, raise anything below 11 to 11, lower anything above 13 to 13, and rewrite the text only if one of those corrections happened. Then they call SetData and clear the error on the period label. The flag that records the correction is used for nothing except deciding whether to rewrite the text.

The clamp itself is deliberate and I have no reason to question it. The gap is that the only trace of it is a different number in the field. A bill covering 9.5 is not a bill covering 11, and the energy used alongside it was presumably read from that same bill. If the period is replaced without a word, the two figures no longer belong together and nobody is prompted to look for a better bill.

So the callbacks need to say something at the moment they replace a figure, because that is the only point where the entered value is still known. Once the entry's text has been overwritten, the original number is gone, so the wording has to be prepared before or during the correction rather than worked out later from the field.

The two sections carry identical clamping code, and adding the same message twice would make that duplication worse. I prefer one private helper that takes the text, returns the text to keep, and hands back a notice through an out parameter. The limits then sit in two constants, and the message reads its range from the same constants as the comparison, so the wording cannot drift away from the rule.

I pass strings to the helper rather than the entry controls. The callbacks only need the text, and this keeps the helper independent of the exact control type. It also makes the rule a plain function of its input. For an in-range value the helper returns the very text it was given, so the callback's comparison finds no difference and leaves the entry alone, which preserves the present behaviour of keeping whatever the user typed.

For showing the message, the error mark on the label is the obvious alternative, but it is the wrong signal. The callback ends by removing that error, because the stored period is valid after the correction. Marking it would tell the user that something still needs fixing. DisplayAlert comes with the Xamarin.Forms page this class already derives from, needs no new layout, and states the replacement once. The notice goes in a small async void method, since the callbacks are public void methods called synchronously and their signature should not change.

Timing matters a little. I show the notice last, after SetData and after the label's error is removed. The corrected period is therefore already handed to SetData when the alert appears, and dismissing it triggers nothing further. If the alert came first and the callback waited for it, storing the value would depend on a dialog being closed, which is a worse arrangement than today's.

Zero needs care. A blank or unparsable entry probably comes back from StringToDouble as zero, and zero is also the neutral value this page writes into numeric entries when a section is switched off. In those cases the user has not given a period that is being overruled, so an alert would be noise. Zero still becomes 11 exactly as now, but the helper leaves the notice null unless the parsed value is above zero. The cost is that a deliberately typed 0 is also corrected quietly, which I accept because the two cannot be told apart from the text.

Take 9.5 in the standard section with its switch on. Under the present code the entry becomes 11, the data is stored and the error is cleared, with no other sign. With the new behaviour the same three things happen, and then an alert titled Standard Electricity Period says that a period of 9.5 is outside the accepted range of 11 to 13, so 11 has been recorded instead. For 14 in the off-peak section the entry becomes 13 both before and after, and the alert carries the off-peak title and names 14 and 13.

An input of 12 is the quiet case: neither comparison matches, the text is returned untouched, the notice is null and no alert opens. The limits 11 and 13 are accepted too, because the comparisons are strict. If the switch is off, the helper is never called, so the notice keeps its initial null and the text stays as it is. Calling a callback a second time after a correction is also silent, since the field by then holds an accepted value.

The callers need no change. The energy master page invokes the off-peak callback when its calculator reports that period, and the standard one is also called from the page's own standard-electricity code, probably to apply a default. Names, parameters and return types stay put, and a default of 12 would raise nothing. It is still worth checking by hand that the alert appears cleanly while the calculator popup is closing. The description at the top of the file says the period callbacks clamp and nothing more, so it should mention the notice as well.

Tests should pin down the helper's rule first: 9.5 gives 11 with a notice containing 9.5 and 11, 14 gives 13 with a notice, 0 gives 11 without one, and 11, 12 and 13 come back unchanged without one. An in-range text such as 12.0 should come back as 12.0, not reformatted. On the page itself, I would confirm that each section shows its own title and that a switched-off section neither changes its text nor opens an alert.

@@ -5,8 +5,8 @@
  * RECORDED)". Buttons and entries open a shared menu or calculator popup on the energy master
  * page, passing the control by ref with an OA_ type that matches the Callback_OA_ method names.
  * Those callbacks call SetData and then clear the matching label's error. The period callbacks
- * first clamp the period to 11–13, and the charging-type callback switches between two groups of
- * electricity fields.
+ * first clamp the period to 11–13 and finish by telling the user if a figure above zero was
+ * replaced. The charging-type callback switches between two groups of electricity fields.
  */
 using System;
 
@@ -206,6 +206,46 @@
 
         //------------------------------------------------------------------------
 
+        // The accepted range for both electricity periods; the notice text quotes the same limits.
+        private const int PeriodMinimum = 11;
+        private const int PeriodMaximum = 13;
+
+        /// <summary>
+        /// Returns the period text to keep: the given text when it is in range, otherwise the
+        /// nearest limit. The notice is null unless a figure above zero was replaced.
+        /// </summary>
+        private static string ClampPeriodText(string periodText, out string periodNotice)
+        {
+            periodNotice = null;
+
+            var entValue = Core.Modules.General.StringToDouble(periodText);
+            string limitText;
+
+            if (entValue < PeriodMinimum) { limitText = PeriodMinimum.ToString(); }
+            else if (entValue > PeriodMaximum) { limitText = PeriodMaximum.ToString(); }
+            else { return periodText; }
+
+            // Zero is the neutral value of an entry that was never filled in, so replacing it
+            // overrules nothing the user entered and is not worth an alert.
+            if (entValue > 0)
+            {
+                periodNotice = string.Format(
+                    "A period of {0} is outside the accepted range of {1} to {2}, so {3} has been recorded instead."
+                    , periodText, PeriodMinimum, PeriodMaximum, limitText);
+            }
+
+            return limitText;
+        }
+
+        /// <summary>
+        /// Shows the notice from ClampPeriodText, if there is one.
+        /// </summary>
+        private async void ShowPeriodNotice(string title, string periodNotice)
+        {
+            if (periodNotice == null) { return; }
+            await DisplayAlert(title, periodNotice, "OK");
+        }
+
         public void Callback_OA_ElectricityStandard_BillType()
         {
             SetData();
@@ -224,25 +264,26 @@
 
         public void Callback_OA_ElectricityStandard_Period()
         {
+            string periodNotice = null;
+
             // The period is clamped only while the standard-electricity section applies; otherwise
             // its text is left untouched.
             if (swElectricityStandard_Applicable.IsToggled)
             {
-                var entValue = Core.Modules.General.StringToDouble(entElectricityStandard_Period.Text);
-                bool entCorrected = false;
-
                 // Clamps the period to 11–13. For example, 9.5 becomes 11 and 14 becomes 13, while
                 // 12 is within range and passes unchanged.
-                if (entValue < 11) { entCorrected = true; entValue = 11; }
-                else if (entValue > 13) { entCorrected = true; entValue = 13; }
+                string enteredText = entElectricityStandard_Period.Text;
+                string keptText = ClampPeriodText(enteredText, out periodNotice);
 
                 // The text is rewritten only when a correction happened, so an in-range value
                 // keeps whatever text was entered.
-                if (entCorrected) { entElectricityStandard_Period.Text = entValue.ToString(); }
+                if (keptText != enteredText) { entElectricityStandard_Period.Text = keptText; }
             }
 
             SetData();
             RemoveError(ref lblElectricityStandard_Period);
+            // Shown last, so the corrected period is already stored when the alert opens.
+            ShowPeriodNotice("Standard Electricity Period", periodNotice);
         }
 
         //------------------------------------------------------------------------
@@ -454,27 +495,27 @@
 
         public void Callback_OA_ElectricityOffPeak_Period()
         {
+            string periodNotice = null;
+
             // The off-peak period is clamped to the same 11–13 range as the standard period, and
             // only while the off-peak section applies.
             if (swElectricityOffPeak_Applicable.IsToggled)
             {
-                var entValue = Core.Modules.General.StringToDouble(entElectricityOffPeak_Period.Text);
-                bool entCorrected = false;
-
                 // For example, 10 becomes 11 and 15 becomes 13, while 11, 12 and 13 pass
                 // unchanged.
-                if (entValue < 11) { entCorrected = true; entValue = 11; }
-                else if (entValue > 13) { entCorrected = true; entValue = 13; }
+                string enteredText = entElectricityOffPeak_Period.Text;
+                string keptText = ClampPeriodText(enteredText, out periodNotice);
 
                 // The text is rewritten only when the value was corrected, so an in-range entry
                 // keeps its original text.
-                if (entCorrected) { entElectricityOffPeak_Period.Text = entValue.ToString(); }
+                if (keptText != enteredText) { entElectricityOffPeak_Period.Text = keptText; }
             }
 
             // The clamped value is written to the entry before SetData, so the stored period is
             // always the corrected one.
             SetData();
             RemoveError(ref lblElectricityOffPeak_Period);
+            ShowPeriodNotice("Off-Peak Electricity Period", periodNotice);
         }
     }
 }
